In the function button dialog, a worksheet range whose sheet or range name contains a hyphen cannot be configured. Choosing it in the drop-down silently does nothing: the previously chosen range stays the one being edited although another name is displayed. Import likewise ignores such a range when it is picked as the source. Every listed range should load and import correctly whatever characters its names contain, including leading or trailing spaces. The "Sheet - Range" texts and their order should stay as they are. If two import sources read identically, using the first is acceptable.

The dialog builds each entry by joining a sheet name, " - " and a range name, and later tries to undo that join. The selection handler and Import both call Split on '-' and accept only exactly two pieces. The joined text is not reversible once a name itself contains the separator character, so any such range appears in the list but can never be reached from it.

An ordinary case shows why this is easy to miss. "Sheet1 - Main" splits into "Sheet1 " and " Main", the trims give "Sheet1" and "Main", and the lookup is made with the right names. With a sheet called "Q1-Budget" and a range called "Main", the entry is "Q1-Budget - Main" and the split gives "Q1", "Budget " and " Main". That is three pieces, the length check fails and the handler returns without a word.

The early return is worse than an entry that merely fails to load. It happens before Globals.CurrentKeyEditingRange is assigned, so the drop-down displays the new name while the global still holds whatever range was chosen before. Import guards on that same global and works on it, so an import started at that moment replaces the keys of a range the user no longer sees named. Adding a button probably follows the same global and goes to the wrong place too.

Import has its own copy of the parsing. Picking "Q1-Budget - Main" as the source closes the picker and then returns, so the user gets neither keys nor an explanation. Whatever I do for the drop-down has to cover this place as well, otherwise the same range is editable but unusable as a source.

I first consider a smarter split, for instance on " - " with the spaces included. That rescues "Q1-Budget - Main" but fails again for a sheet named "Q1 - Budget", and splitting at the first or the last separator only moves the ambiguity from one name to the other. No parsing rule can recover two arbitrary names from one string, so I want to stop parsing altogether and remember which range each entry stands for.

So I introduce a small private RangeChoice that holds the sheet setting, the range setting and the caption built from their names. One helper, GetRangeChoices, walks the sheets and their ranges in the same nested order as both existing loops. Load and Import then share that walk, and the caption format is written in one place instead of three.

For the drop-down I keep a list, rangeChoices, in the same order as the combo entries, and the handler uses SelectedIndex to find the choice. I could put the RangeChoice objects straight into the combo and give them a ToString, but then its items stop being strings. The tests open this dialog, and some of them may well pick an entry by its text, so plain captions are the safer thing to leave in the control. The parallel list also matches how settings already holds one KeySetting per list item.

Parallel lists are only sound if positions cannot drift. Load fills rangeChoices once and then adds one caption per choice in the same loop, and Items.Add returns the position used for preselection. The nested walk keeps the entry order, and the ID comparison against the current range keeps its meaning, including that the last match wins. If nothing matches, index stays -1 as before. The preselected range benefits too: when its name has a hyphen, opening the dialog now loads it instead of only displaying it.

I still ask Globals.Configuration.GetRangeSetting for the range rather than assigning the stored object directly. The handler already treats a null answer as a range that cannot be edited, and Import does the same before it clears anything. Keeping the lookup keeps those checks meaningful if a range disappears while the dialog is open. What changes is the arguments, which are now the real names from the choice and not fragments of a caption.

That also settles spaces. Today a sheet named "Sheet1 " with a trailing space is looked up as "Sheet1", because the trim cannot tell padding from the name. With the new lines the lookup receives "Sheet1 " exactly as the sheet setting gives it. For "Sheet1" and "Main" the arguments are the same two strings as now, so ordinary ranges resolve as they do today.

Import needs slightly different handling because ValuePicker takes an array of strings and hands back a string. I build choices and captions side by side, skipping the range being edited, and look up the position of PickedValue in captions. For "Q1-Budget - Main" that finds the entry and the lookup gets "Q1-Budget" and "Main". Text that matches no caption gives -1 and returns before any key is touched. This assumes the picker returns an offered value unchanged, which it probably does but which still has to be checked.

Two different ranges can read the same: sheet "A - B" with range "C" and sheet "A" with range "B - C" both come out as "A - B - C". In the drop-down this is harmless because the position decides, and the two stay distinct. In the picker only the text comes back, so IndexOf takes the first. Both are refused outright today, and telling them apart means altering the captions or the picker, which I don't want to do for so rare a case, so I note it in a comment.

A SelectedIndex below zero needs an explicit check, since indexing the list with -1 would throw. The handler returns in that case, which is the same result an empty text gives today, where the split yields a single piece. Nothing else in the dialog has to move: the constructor that the task pane and the tests rely on keeps its shape, and the comment on comboBoxRange must change because it says the text is split back into its parts.

A test should pin down a sheet with a hyphen in its name: selecting its entry makes that range the editing range and lists its keys, and importing from it copies them. I would add a hyphenated range name, one with " - " inside it, and a name with a trailing space. A plain "Sheet1 - Main" should be checked as well for its caption, its position and the preselection on load. The pair sharing "A - B - C" deserves a check in the drop-down, where each position must lead to its own range.

@@ -35,8 +35,8 @@
         private PropertyGrid propertyGridKey;
         private Button buttonImport;
         /// <summary>
-        /// Each entry is built as sheet name, " - ", range name; the selection handlers and Import
-        /// split this text back into its two parts.
+        /// Each entry is the caption of one RangeChoice: sheet name, " - ", range name. The text is
+        /// only for display; the position of an entry leads to its range through rangeChoices.
         /// </summary>
         private ComboBox comboBoxRange;
         private Label label3;
@@ -47,6 +47,11 @@
         /// Holds one KeySetting per list item, in list order.
         /// </summary>
         private List<KeySetting> settings = new List<KeySetting>();
+
+        /// <summary>
+        /// Holds one RangeChoice per entry of comboBoxRange, in the same order.
+        /// </summary>
+        private List<RangeChoice> rangeChoices = new List<RangeChoice>();
 
         /// <summary>
         /// Constructor.
@@ -295,25 +300,19 @@
             // Stays -1 unless some range matches the current range's ID.
             int index = -1;
 
-            foreach (EVRANO.General.SheetSetting sheetSetting in Globals.Configuration.SheetSettings.Values)
-            {
-                foreach (RangeSetting rangeSetting in sheetSetting.Ranges)
+            rangeChoices = GetRangeChoices();
+            foreach (RangeChoice choice in rangeChoices)
+            {
+                int position = comboBoxRange.Items.Add(choice.Caption);
+                // With no current sheet or range, no entry matches. If several ranges shared the
+                // current ID, the last one added would win, because index is overwritten on each
+                // match.
+                if (Globals.Configuration.CurrentSheet != null &&
+                    Globals.Configuration.CurrentSheet.CurrentRange != null &&
+                    Globals.Configuration.CurrentSheet.CurrentRange.ID == choice.Range.ID)
                 {
-                    // With no current sheet or range, no entry matches. If several ranges shared
-                    // the current ID, the last one added would win, because index is overwritten
-                    // on each match.
-                    if (Globals.Configuration.CurrentSheet != null &&
-                        Globals.Configuration.CurrentSheet.CurrentRange != null &&
-                        Globals.Configuration.CurrentSheet.CurrentRange.ID==rangeSetting.ID)
-                    {
-                        // Records the position of the current range's entry so it can be
-                        // preselected.
-                        index = comboBoxRange.Items.Add(sheetSetting.Name + " - " + rangeSetting.Name);
-                    }
-                    else
-                    {
-                        comboBoxRange.Items.Add(sheetSetting.Name + " - " + rangeSetting.Name);
-                    }
+                    // Records the position of the current range's entry so it can be preselected.
+                    index = position;
                 }
             }
 
@@ -469,14 +468,14 @@
         /// </summary>
         private void comboBoxRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Entries have the form "Sheet - Range", and only a split into exactly two parts is
-            // used. "Sheet1 - Main" gives "Sheet1" and "Main" after trimming. A name that contains
-            // '-' gives three or more parts, so that entry loads nothing.
-            string[] selected = comboBoxRange.Text.Split('-');
-            if (selected.Length != 2) return;
-
+            // The position, not the text, identifies the range, so names may contain any
+            // characters, including '-'.
+            int index = comboBoxRange.SelectedIndex;
+            if (index < 0) return;
+
+            RangeChoice choice = rangeChoices[index];
             Globals.CurrentKeyEditingRange = Globals.Configuration.GetRangeSetting(
-                selected[0].Trim(), selected[1].Trim());
+                choice.Sheet.Name, choice.Range.Name);
             // An unknown name sets the editing range to null, which makes Add and Import return
             // early. The list is not cleared in this case.
             if (Globals.CurrentKeyEditingRange == null) return;
@@ -508,28 +507,31 @@
             // No range is chosen yet, so there is nowhere to import keys to.
             if (Globals.CurrentKeyEditingRange == null) return;
 
-            List<string> rangeNames = new List<string>();
-            foreach (EVRANO.General.SheetSetting sheetSetting in Globals.Configuration.SheetSettings.Values)
-            {
-                foreach (RangeSetting rangeSetting in sheetSetting.Ranges)
+            // The two lists are filled together, so a caption and its choice share one index.
+            List<RangeChoice> choices = new List<RangeChoice>();
+            List<string> captions = new List<string>();
+            foreach (RangeChoice choice in GetRangeChoices())
+            {
+                // The range being edited is left out of the import choices.
+                if (Globals.CurrentKeyEditingRange.ID != choice.Range.ID)
                 {
-                    // The range being edited is left out of the import choices.
-                    if (Globals.CurrentKeyEditingRange.ID!=rangeSetting.ID)
-                        rangeNames.Add(sheetSetting.Name + " - " + rangeSetting.Name);
+                    choices.Add(choice);
+                    captions.Add(choice.Caption);
                 }
             }
 
             // The picker is offered only the names of other ranges. The using block disposes it
             // however the dialog ends.
-            using (ValuePicker pkr = new ValuePicker(rangeNames.ToArray()))
+            using (ValuePicker pkr = new ValuePicker(captions.ToArray()))
                 if (pkr.ShowDialog() == DialogResult.OK)
                 {
-                    // Same "Sheet - Range" parsing as the range list; a picked name containing '-'
-                    // is ignored.
-                    string[] selected = pkr.PickedValue.Split('-');
-                    if (selected.Length != 2) return;
+                    // The picker returns only text, so the caption is looked up among those
+                    // offered. Of two ranges with the same caption, the first is taken.
+                    int index = captions.IndexOf(pkr.PickedValue);
+                    if (index < 0) return;
+                    RangeChoice picked = choices[index];
                     RangeSetting rangeSetting = Globals.Configuration.GetRangeSetting(
-                        selected[0].Trim(), selected[1].Trim());
+                        picked.Sheet.Name, picked.Range.Name);
                     if (rangeSetting == null) return;
                     
                     // Remove existing keys
@@ -579,5 +581,38 @@
             item.Tag = setting;
             if(select) item.Selected = true;
         }
+
+        /// <summary>
+        /// Lists every range of every sheet, in SheetSettings order.
+        /// </summary>
+        private List<RangeChoice> GetRangeChoices()
+        {
+            List<RangeChoice> choices = new List<RangeChoice>();
+            foreach (EVRANO.General.SheetSetting sheetSetting in Globals.Configuration.SheetSettings.Values)
+            {
+                foreach (RangeSetting rangeSetting in sheetSetting.Ranges)
+                {
+                    choices.Add(new RangeChoice(sheetSetting, rangeSetting));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Ties the "Sheet - Range" caption shown to the user to the sheet and range it stands for.
+        /// </summary>
+        private class RangeChoice
+        {
+            public readonly EVRANO.General.SheetSetting Sheet;
+            public readonly RangeSetting Range;
+            public readonly string Caption;
+
+            public RangeChoice(EVRANO.General.SheetSetting sheet, RangeSetting range)
+            {
+                Sheet = sheet;
+                Range = range;
+                Caption = sheet.Name + " - " + range.Name;
+            }
+        }
     }
 }
